The nudge command can only move the avatar along one axis per call. A request such as "forward,left" is rejected as an unknown direction, so a diagonal step or a step that also climbs takes several separate updates. The command should accept several comma-separated direction names in one request and send them together as one update. A request that names both signs of one axis, such as "forward,back", should still fail as an unknown direction. Single-name requests must behave exactly as they do today.

Today `ExecuteCommand` reads the "direction" argument and switches on it. There are six cases, "back", "forward", "left", "right", "up" and "down", and each calls `SendManualUpdate` with exactly one `AgentManager.ControlFlags` value. Apart from that flag, the six calls are identical. Each copies the camera position, the at, left and up axes, the body and head rotations and the far distance, then passes `AgentFlags.None`, `AgentState.None` and `false` for the reliable argument. Anything else, null included, falls to the default branch and throws `CommandException(Error.UnknownDirection)` before anything is sent.

Because one request maps to one flag, the command cannot express diagonal or compound movement. The control flags are bit flags, so the viewer protocol can carry AT_POS and LEFT_POS in the same update. Only this command's shape prevents it. A caller who wants to step forward and left at once has to issue two nudges. That gives two separate updates, each with a single flag, which is a different movement from one update carrying both.

The sixfold duplication is also the reason this is awkward to extend. Adding combinations inside the switch is not realistic. I want one table from names to flags, one function that turns the argument into a combined flag value, and a single `SendManualUpdate` call that receives the result. That shrinks the six copies of the long argument list to one, and it makes the name-to-flag mapping data rather than control flow.

The table is a static `Dictionary<string, AgentManager.ControlFlags>` with the same six names and the same flags the switch uses today. I keep the default ordinal, case-sensitive comparer so that matching of individual names does not change: "Forward" is still unknown. The explanatory comment about axes and signs moves onto the table, because that is now where the pairing lives. It keeps the example that "right" maps to AGENT_CONTROL_LEFT_NEG.

Parsing splits the argument on commas without removing empty entries and trims each piece. Trimming matters because "forward, left" is the natural way to write the request. It does mean that a single name with surrounding spaces, such as " left", now succeeds where the switch rejected it. The header comment and the helper's summary state that whitespace is ignored. Keeping empty entries means "forward,,left" and a trailing comma still fail, because the empty piece is not in the table. The empty string as a whole also still fails: splitting it yields one empty piece, the lookup misses, and `UnknownDirection` is thrown as before.

A null argument needs an explicit check, since `Split` on null would throw a `NullReferenceException` instead of the command error. The helper therefore tests for null first and throws `CommandException(Error.UnknownDirection)`, which matches today's default branch.

Opposing names on one axis need a decision. OR-ing "forward" and "back" yields both AT_POS and AT_NEG, and what the simulator does with that is at best undefined. I reject such requests. A small static array of positive/negative pairs, one per axis, lets the helper check whether any pair has both bits set after combining. I reuse `Error.UnknownDirection` rather than a new error, because the error codes are defined elsewhere and likely feed responses that scripts parse. Adding a code is a separate concern, and "this is not a direction I can send" describes the case well enough.

Repeating a name, as in "forward,forward", is harmless: OR is idempotent, so the result equals "forward". I accept it silently rather than invent another rejection rule, and the helper's summary says so.

I considered taking a list-typed argument or a second argument for the secondary axis. The file only ever reads `direction` as a string through `args.GetAs`, and a comma-separated string keeps the existing argument name and every existing single-name request working unchanged. It also keeps the command within what `ScriptInput` already supports here, so I don't have to guess at other accessors.

Some examples show the difference. With "up" the switch today sends AGENT_CONTROL_UP_POS. With the new lines the table lookup yields UP_POS, no axis pair is doubled, and the same single update goes out with the same other fields. With "forward,left" the switch today hits the default and throws `UnknownDirection`, sending nothing. With the new lines the helper combines AT_POS and LEFT_POS and one update carries both. With "forward,back" the combination contains both AT bits, so the helper throws `UnknownDirection` and nothing is sent, just as the old switch does for that string.

All validation happens in the helper before `SendManualUpdate` is reached. That preserves today's guarantee that an invalid request sends nothing, partially or otherwise. No update goes out for "forward" when the request was "forward,sideways".

The comments need mending alongside the code. The file header says the command maps the argument to "an agent control flag" and sends "that flag". It now covers comma-separated names, combination, and the three rejection cases. The `ExecuteCommand` summary says it throws "for an unknown direction", which widens to invalid direction requests. The trailing note that nothing sends a later update clearing "the control flag" becomes plural. The per-call comment about the reliable argument moves onto the single remaining call. The behaviour is still one update per invocation with nothing repeated, and I keep that note.

Tests should pin down several things: each of the six single names still produces exactly its current flag, "forward,left" and "up,right" produce the OR of their flags, and whitespace around names is tolerated. They should also check that null, "", "sideways", "forward,,left", a trailing comma and every opposing pair ("forward,back", "left,right", "up,down") throw `UnknownDirection` without calling `SendManualUpdate`. A case for "forward,forward" equalling "forward" guards the idempotence choice.

The constructor, disposal, `Name`, `Permissions` and the configuration handler stay as they are. The helper is static because it reads only the two static tables and its argument.

@@ -1,10 +1,12 @@
 /*
- * Moves the bot's avatar one step in a named direction. The "nudge" command requires the
- * "movement" permission and maps the "direction" argument to an agent control flag. It then sends
- * a single manual agent update carrying that flag. Every other field of the update is copied from
- * the avatar's current camera and body state, so only the requested movement changes. Unknown
- * directions throw before anything is sent. A PropertyChanged handler refreshes the configuration
- * reference, and the subscription is removed on disposal.
+ * Moves the bot's avatar one step in one or more named directions. The "nudge" command requires
+ * the "movement" permission and maps each comma-separated name in the "direction" argument to an
+ * agent control flag, combining them so that, for example, "forward,left" moves diagonally.
+ * Whitespace around a name is ignored. It then sends a single manual agent update carrying the
+ * combined flags. Every other field of the update is copied from the avatar's current camera and
+ * body state, so only the requested movement changes. Unknown or empty names and requests naming
+ * both signs of one axis throw before anything is sent. A PropertyChanged handler refreshes the
+ * configuration reference, and the subscription is removed on disposal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,32 @@
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
+
+        /// <summary>
+        /// Maps each accepted direction name to its control flag. Each name pairs an axis with a
+        /// sign: back and forward use the AT axis, negative and positive; left and right use the
+        /// LEFT axis, positive and negative; up and down use the UP axis, positive and negative.
+        /// For example, "right" maps to AGENT_CONTROL_LEFT_NEG, which moves opposite the left axis.
+        /// </summary>
+        private static readonly Dictionary<string, AgentManager.ControlFlags> DirectionFlags = new()
+        {
+            { "back", AgentManager.ControlFlags.AGENT_CONTROL_AT_NEG },
+            { "forward", AgentManager.ControlFlags.AGENT_CONTROL_AT_POS },
+            { "left", AgentManager.ControlFlags.AGENT_CONTROL_LEFT_POS },
+            { "right", AgentManager.ControlFlags.AGENT_CONTROL_LEFT_NEG },
+            { "up", AgentManager.ControlFlags.AGENT_CONTROL_UP_POS },
+            { "down", AgentManager.ControlFlags.AGENT_CONTROL_UP_NEG }
+        };
+
+        /// <summary>
+        /// The positive and negative flag of each axis; a request may carry at most one of each pair.
+        /// </summary>
+        private static readonly (AgentManager.ControlFlags Positive, AgentManager.ControlFlags Negative)[] AxisFlags =
+        [
+            (AgentManager.ControlFlags.AGENT_CONTROL_AT_POS, AgentManager.ControlFlags.AGENT_CONTROL_AT_NEG),
+            (AgentManager.ControlFlags.AGENT_CONTROL_LEFT_POS, AgentManager.ControlFlags.AGENT_CONTROL_LEFT_NEG),
+            (AgentManager.ControlFlags.AGENT_CONTROL_UP_POS, AgentManager.ControlFlags.AGENT_CONTROL_UP_NEG)
+        ];
 
         /// <summary>
         /// Leaves _configuration null, which is why Dispose tests it before detaching the handler.
@@ -58,78 +86,65 @@
 
         /// <summary>
         /// Yields no strings. It returns once the update has been handed to the movement layer, or
-        /// throws for an unknown direction.
+        /// throws for an invalid direction request.
         /// </summary>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
             string direction;
             args.GetAs("direction", out direction);
-            // The six accepted values each pair an axis with a sign. Back and forward use the AT
-            // axis, negative and positive. Left and right use the LEFT axis, positive and
-            // negative. Up and down use the UP axis, positive and negative. For example, "right"
-            // sends AGENT_CONTROL_LEFT_NEG, which moves opposite the left axis.
-            switch (direction)
+            // Any invalid request, including null, throws UnknownDirection here, so no update is
+            // sent for it.
+            var controlFlags = GetControlFlags(direction);
+
+            // Passes the combined control flags with the current camera position, its at, left and
+            // up axes, the body and head rotations and the camera far distance unchanged, with no
+            // agent flags or state. The final false is the reliable argument, so the update is not
+            // sent as a reliable packet.
+            _corrade.Self.Movement.SendManualUpdate(controlFlags,
+                _corrade.Self.Movement.Camera.Position,
+                _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
+                _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
+                _corrade.Self.Movement.HeadRotation,
+                _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
+
+            // Each call sends a single update; nothing here repeats it or sends a later one that
+            // clears the control flags.
+            yield break;
+        }
+
+        /// <summary>
+        /// Combines the control flags of the comma-separated direction names. Whitespace around a
+        /// name is ignored and repeating a name has no further effect. Throws UnknownDirection for
+        /// a null argument, an empty or unknown name, or a request that carries both signs of one
+        /// axis, such as "forward,back".
+        /// </summary>
+        private static AgentManager.ControlFlags GetControlFlags(string direction)
+        {
+            if (direction is null)
             {
-                case "back":
-                    // Passes the current camera position, its at, left and up axes, the body and
-                    // head rotations and the camera far distance unchanged, with no agent flags or
-                    // state. The final false is the reliable argument, so the update is not sent
-                    // as a reliable packet.
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_AT_NEG,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                case "forward":
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_AT_POS,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                case "left":
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_LEFT_POS,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                case "right":
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_LEFT_NEG,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                case "up":
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_UP_POS,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                case "down":
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_UP_NEG,
-                        _corrade.Self.Movement.Camera.Position,
-                        _corrade.Self.Movement.Camera.AtAxis, _corrade.Self.Movement.Camera.LeftAxis,
-                        _corrade.Self.Movement.Camera.UpAxis, _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation,
-                        _corrade.Self.Movement.Camera.Far, AgentFlags.None, AgentState.None, false);
-                    break;
-                // Any other value, including null, throws UnknownDirection, so no update is sent.
-                default:
-                    throw new CommandException(Error.UnknownDirection);
+                throw new CommandException(Error.UnknownDirection);
             }
 
-            // Each call sends a single update; nothing here repeats it or sends a later one that
-            // clears the control flag.
-            yield break;
+            AgentManager.ControlFlags controlFlags = 0;
+            foreach (var name in direction.Split(','))
+            {
+                if (!DirectionFlags.TryGetValue(name.Trim(), out var flag))
+                {
+                    throw new CommandException(Error.UnknownDirection);
+                }
+
+                controlFlags |= flag;
+            }
+
+            foreach (var (positive, negative) in AxisFlags)
+            {
+                if ((controlFlags & positive) != 0 && (controlFlags & negative) != 0)
+                {
+                    throw new CommandException(Error.UnknownDirection);
+                }
+            }
+
+            return controlFlags;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
